On pages with several draw.io diagrams, the exporter assigns rendered images to macros purely by position. If one diagram is missing from the rendered page, every later macro receives the wrong picture and the last one receives none, with nothing in the log. Each macro should end up with the image of the diagram it names. Position may still decide for whatever names cannot settle, but only when as many macros as images remain. Otherwise those macros should stay as they are and the mismatch should be logged, because a wrong diagram in an export is worse than a missing one.

The loop that replaces the macros walks over `dinodes`, the rendered images, and uses `chartCounter` to index both that list and `diCnodes`, the macro nodes. Nothing compares an image with the macro it is about to land in. The header comment states the assumption openly: the i-th image belongs to the i-th macro, so both must appear in the same order.

That assumption holds only while every macro renders to exactly one image. A diagram that fails to render, or that the server shows as something other than an `img` with `data-macro-name` set to `drawio`, shortens one list and not the other. From that point on the two lists are shifted against each other, and the code has no means of noticing.

Take a page with three macros naming Network, Rollout and Budget, where the rendered page only holds images with the sources `/download/attachments/7/Rollout.png?version=2` and `/download/attachments/7/Budget.png?version=1`. Today the loop runs twice. The Network macro loses its children and gets Rollout.png, the Rollout macro gets Budget.png, and the Budget macro is never touched. The exported page looks plausible and is wrong in two places, and the loop raises no complaint.

The opposite imbalances are handled no better. With more images than macros, `diCnodes[chartCounter]` is indexed past its end and throws after the earlier macros have already been rewritten. With no rendered image at all, `SelectNodes` returns null and the `foreach` throws a null reference, which says very little about the page. Presumably a surrounding catch logs both, but neither message would tell a reader that the counts disagree.

The file name gives me something better than position to match on. A rendered source ends in a file name that is probably the diagram name plus an image extension, and the macro's storage markup probably carries the diagram name in a parameter called `diagramName`. I expect the parameter element to appear as `ac-parameter` with an `ac-name` attribute, in the same dashed form the macro elements use in this document. That spelling still has to be checked against a real page, so the design must not depend on it being right.

So I pair in two passes. The first goes through the macros in order and gives each one the first unused image whose file name, without its extension, equals the macro's diagram name. The second looks at what is left over and pairs it by order, but only if the number of leftover macros equals the number of leftover images. If the parameter turns out to be spelled differently, every macro falls into the second pass, and a page with equal counts gets exactly the pairing it gets today.

I considered simply refusing to touch a page whose counts differ. That is smaller, but it would throw away the two diagrams in my example that can be identified with certainty. I also considered building the image path from the macro's name alone, without the rendered page. That would rest entirely on a guess about the extension and would lose the rendered width and height, so the rendered image stays the source of the result.

With the new pairing, the example comes out differently. Network finds no image and is set aside, Rollout takes Rollout.png and Budget takes Budget.png. One macro and zero images remain, the counts differ, and the Network macro keeps its storage markup while an error entry reports one macro and zero images without a counterpart. When instead two macros carry no readable name and two images exist, nothing matches in the first pass, two and two remain, and they pair in order as before.

There is one deliberate loss. When names do not help and the counts differ, today's code still fills macros by position until one list runs out. I leave those macros alone instead. Some of those positional guesses would have been right by luck, but nobody reading the export could tell which, and an untouched macro plus a log entry can be followed up.

A diagram used twice on one page needs care, since both macros have the same name and both images the same file name. Removing an image from the free list as soon as it is taken means the first macro gets the first image and the second macro the second, so differing widths and heights stay with the right occurrence. I compare names exactly, including case, because two diagrams could differ only in case; a name that differs for such a reason still has the second pass to fall back on.

Getting a diagram name from an image requires the same steps that building the new image already performs: prefixing a server-relative source with `Service.BaseUrl`, unescaping the ampersand and parsing the URI. I move those steps into `GetRenderedUri` and use it in both places, so the name used for matching and the name written to the export cannot drift apart. For `/download/attachments/7/Rollout.png?version=2` the local path drops the query, and what remains for matching is Rollout.

Failure handling has to stay per image. A rendered node without a `src` throws when its URI is built, and `FixDrawIOMacroAndReturnImageNode` has created the empty image before its `try` for exactly that situation. If the same exception escaped during matching, one broken image would cost the page all its diagrams. `GetRenderedDiagramName` therefore answers null for such a node, which can never match because macros without a name skip the first pass. The node can still be paired by position, and then it behaves as it does now.

The macro's name must be read before its children are removed, since the parameter is one of those children. Computing the complete pairing ahead of the replacement loop guarantees that. The name is also de-entitized and trimmed, because a diagram called A & B is stored with an escaped ampersand while the URI's local path holds the plain character. No public member changes its signature, and both parser versions create the handler with only `Service` set, so they need nothing new.

Tests should pin down the three-macro page with the first image missing, checking that the first macro keeps its children and the other two get their own files. Further cases are images in a different order from the macros, a repeated diagram name, unnamed macros with equal counts, unnamed macros with unequal counts, a page with no rendered image, and one image without a `src` beside a healthy one. The unequal cases should also check that an error entry is written, since that entry is the only sign of a macro left behind.

@@ -1,13 +1,16 @@
 /*
  * Replaces each draw.io macro in a page's storage markup with an img tag pointing at the diagram's
  * file in the page's attachment folder. It fetches the rendered page through Service and takes its
- * img tags marked with data-macro-name "drawio". The i-th rendered image is paired with the i-th
- * macro node, so both must appear in the same order. The new img keeps the file name from the
+ * img tags marked with data-macro-name "drawio". A rendered image is paired with the macro whose
+ * diagram name equals its file name without extension. What is left over is paired by order, but
+ * only when as many macros as images remain; otherwise those macros keep their markup and the
+ * mismatch is logged. The new img keeps the file name from the
  * rendered src. Width and height are copied when present and not "0".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using HtmlAgilityPack;
 using Talnelio.Common.EcmConfluenceExporter.APIService;
 using Talnelio.Common.EcmConfluenceExporter.ParserVersionHandler;
@@ -18,6 +21,9 @@
     {
         private const string LogName = "Draw IO Macro Handler";
 
+        // Macro parameter that holds the diagram's name in the storage markup.
+        private const string DiagramNameParameter = "diagramName";
+
         /// <summary>
         /// Used for BaseUrl and for fetching the rendered page; it must be set before
         /// ProcessContent runs on a page with drawio macros.
@@ -58,20 +64,24 @@
                     var dinodes =
                         sourcePageDoc.DocumentNode.SelectNodes("//img[@data-macro-name=\"drawio\"]");
 
-                    int chartCounter = 0;
-                    // Runs once per rendered image and indexes the macro list with the same
-                    // counter.
-                    foreach (var chartMacroNode in dinodes)
+                    // Paired before any macro is changed, as the names are read from the children.
+                    var pairedImages = PairImagesWithMacros(diCnodes, dinodes);
+
+                    for (int i = 0; i < diCnodes.Count; i++)
                     {
-                        var macroNode = diCnodes[chartCounter];
+                        // A macro without an image keeps its storage markup.
+                        if (pairedImages[i] == null)
+                        {
+                            continue;
+                        }
+
+                        var macroNode = diCnodes[i];
 
                         macroNode.RemoveAllChildren();
 
-                        var imageNode = FixDrawIOMacroAndReturnImageNode(dinodes[chartCounter],version);
+                        var imageNode = FixDrawIOMacroAndReturnImageNode(pairedImages[i],version);
 
                         macroNode.AppendChild(imageNode);
-
-                        chartCounter++;
                     }
                 }
             }
@@ -87,18 +97,8 @@
             var imageNode = HtmlNode.CreateNode("<img />");
             try
             {
-             // A missing src attribute throws here and ends in the catch below.
-             var source     = node.Attributes["src"].Value.ToString();
-
-                // A src without an http or https scheme is taken as server-relative and prefixed
-                // with BaseUrl.
-                if (!IsUrlValid(source) )
-                {
-                    source = Service.BaseUrl + node.Attributes["src"].Value.ToString();
-                }
-                
-                // "&amp;" is unescaped before the URI is parsed so the URI holds the real query.
-                var uri        = new Uri(source.Replace("&amp;", "&")); // Remove amp; text if present  
+                // A missing src attribute throws here and ends in the catch below.
+                var uri        = GetRenderedUri(node);
                 var width      = node.Attributes["width"]?.Value.ToString();
                 var height     = node.Attributes["height"]?.Value.ToString();
                 // Only the last path segment is kept, and LocalPath excludes the query, so a src
@@ -128,6 +128,80 @@
             return imageNode;
         }
 
+        // Gives one entry per macro: its rendered image, or null when none can be assigned.
+        private HtmlNode[] PairImagesWithMacros(HtmlNodeCollection macroNodes, HtmlNodeCollection renderedNodes)
+        {
+            var pairedImages = new HtmlNode[macroNodes.Count];
+            // SelectNodes gives null when the rendered page has no drawio image.
+            var freeImages = renderedNodes == null ? new List<HtmlNode>() : renderedNodes.ToList();
+            var freeMacros = new List<int>();
+
+            for (int i = 0; i < macroNodes.Count; i++)
+            {
+                var diagramName = GetMacroDiagramName(macroNodes[i]);
+                var image = string.IsNullOrEmpty(diagramName)
+                    ? null
+                    : freeImages.FirstOrDefault(node => GetRenderedDiagramName(node) == diagramName);
+
+                if (image == null)
+                {
+                    freeMacros.Add(i);
+                    continue;
+                }
+                pairedImages[i] = image;
+                freeImages.Remove(image);
+            }
+
+            // Order is only trusted when every remaining macro has a remaining image.
+            if (freeMacros.Count != freeImages.Count)
+            {
+                Log.WriteLine(LogLevel.Error, LogName, "Failed to match Draw IO macros with rendered images",
+                    new InvalidOperationException($"Page {uniquepageId}: {freeMacros.Count} macros and {freeImages.Count} images have no counterpart"));
+                return pairedImages;
+            }
+
+            for (int i = 0; i < freeMacros.Count; i++)
+            {
+                pairedImages[freeMacros[i]] = freeImages[i];
+            }
+            return pairedImages;
+        }
+
+        private string GetMacroDiagramName(HtmlNode macroNode)
+        {
+            var parameter = macroNode.ChildNodes.FirstOrDefault(child =>
+                child.Name == "ac-parameter" && child.GetAttributeValue("ac-name", "") == DiagramNameParameter);
+            return parameter == null ? null : HtmlEntity.DeEntitize(parameter.InnerText).Trim();
+        }
+
+        private string GetRenderedDiagramName(HtmlNode node)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(GetRenderedUri(node).LocalPath);
+            }
+            catch (Exception)
+            {
+                // An unusable src only rules out a match by name, not the rest of the page.
+                return null;
+            }
+        }
+
+        private Uri GetRenderedUri(HtmlNode node)
+        {
+            var source = node.Attributes["src"].Value;
+
+            // A src without an http or https scheme is taken as server-relative and prefixed
+            // with BaseUrl.
+            if (!IsUrlValid(source))
+            {
+                source = Service.BaseUrl + source;
+            }
+
+            // "&amp;" is unescaped before the URI is parsed so the URI holds the real query.
+            return new Uri(source.Replace("&amp;", "&"));
+        }
+
         public bool IsUrlValid(string source)
         {
             if (string.IsNullOrWhiteSpace(source))
